The click and click-release handlers in InputButton each build the same camera ray, raycast and hit point by hand, differing only in the small nudge the click applies. The two copies can drift apart silently. Both handlers should share one hit-point calculation, with behaviour unchanged.

OnClick and OnClickUp both start the same way. Each calls mainCamera.ScreenPointToRay on the screen position, declares a RaycastHit, runs Physics.Raycast, and takes hit.point as the hit point. The only real difference is that OnClick then pushes the point 0.0025 units further along r.direction so a hit on a box face falls inside its bounds. OnClickUp uses the raw point. Because the steps are written out twice, a change to how the ray is built, such as a layer mask or a different camera, would have to be made in both places. The comments that explain the offset would also have to stay in step.

I plan to add one private helper that takes the screen position and a depth. It returns false when the ray hits nothing. On a hit it returns hit.point plus r.direction times the depth through an out parameter. OnClick passes 0.0025f and OnClickUp passes 0f. I prefer a depth parameter over two helpers, or a boolean "apply offset" flag, because the offset is simply a distance along the ray. With a depth of 0f the result is hit.point plus a zero vector, which is the same point the release handler uses today. CheckChildSelection also raycasts, but it ignores the hit point and tests the raw screen position against the child colliders. Folding it into the helper would change what it tests, so I leave it alone.

Nothing else should change. A miss still makes OnClick do nothing, not even a deselect, and OnClickUp stays silent too. CheckBoxCollider still runs only after a hit. The collider loops, the onClick/onDeselect ordering and the multiple firing of onClickUp on overlapping colliders all stay as they are. The helper sets the out value to Vector3.zero on a miss, but both callers ignore it in that case. The comments about the missing offset and about a miss doing nothing stay beside the calls, reworded where needed.

As an example, take a ray along +z that hits a box face at (0, 0, 5). OnClick today tests (0, 0, 5.0025), and with the helper at depth 0.0025 it tests the same point. OnClickUp tests (0, 0, 5) both before and after. A test should pin down that a face hit still selects on click and that a release on the face still fires onClickUp.

@@ -150,16 +150,29 @@
 		}
 	}
 	
-	void OnClick(Vector3 pos) 
+	/// <summary>
+	/// Casts a ray from the screen position; on a hit, hitPt is the hit point moved depth units
+	/// further along the ray.
+	/// </summary>
+	bool TryGetHitPoint(Vector3 pos, float depth, out Vector3 hitPt) 
 	{
 		Ray r = mainCamera.ScreenPointToRay(pos);
 		RaycastHit hit;
+		if (Physics.Raycast(r, out hit)) {
+			hitPt = hit.point + r.direction * depth;
+			return true;
+		}
+		hitPt = Vector3.zero;
+		return false;
+	}
+	
+	void OnClick(Vector3 pos) 
+	{
+		Vector3 hitPt;
 		// A click whose ray hits no collider does nothing, not even a deselect.
-		if (Physics.Raycast(r, out hit)) {
-			Vector3 hitPt = hit.point;
-			// Moves the point 0.0025 units further along the ray so a hit on a box's face lands
-			// inside its bounds.
-			hitPt = hitPt + r.direction * 0.0025f;
+		// The point is moved 0.0025 units further along the ray so a hit on a box's face lands
+		// inside its bounds.
+		if (TryGetHitPoint(pos, 0.0025f, out hitPt)) {
 			
 			CheckBoxCollider();
 			
@@ -189,12 +202,10 @@
 	
 	void OnClickUp(Vector3 pos) 
 	{
-		Ray r = mainCamera.ScreenPointToRay(pos);
-		RaycastHit hit;
+		Vector3 hitPt;
 		// Unlike OnClick there is no offset, and each containing collider fires onClickUp, so
 		// overlapping colliders fire it more than once.
-		if (Physics.Raycast(r, out hit)) {
-			Vector3 hitPt = hit.point;
+		if (TryGetHitPoint(pos, 0f, out hitPt)) {
 			
 			CheckBoxCollider();
 
